When producing a finished-goods receipt ends without it being stored, the returned receipt leaves out the series of the finished-product shrinkage. Reading a stored receipt by number does return them. A client previewing a receipt therefore cannot tell whether its shrinkage series were taken up, and loses them if it sends the preview back to be saved.

The unsaved response should carry these series just as a stored receipt does, with an empty list when there are none. Reading by number must keep returning what it returns today, as must the rest of the produced response.

Two paths turn a SerbestUSK object into a response model with its series and lines, and they do not agree. GetInternalByIdX assigns MamulFireSeri a new list and then, when MamulFireSeriSayisi is above zero, copies each entry from MamulFireSeriOku. The comment above that block says outright that this is the only method returning these series, and that the fallback model in ReceiptProduce does not fill them. In ReceiptProduce the code goes from the end of the preceding detail loop straight to m.Kalem, with nothing for MamulFireSeri at that point.

That matters because the fallback is what a client gets when the receipt is produced but not kept. The controller hands the result of ReceiptProduce straight back as the response body, so whatever the model lacks, the client lacks. A preview without these series looks the same as a receipt that has none, and a client that posts the preview on for saving probably drops them without noticing. It is a gap in the data rather than an error, so nothing in the response points to it.

Take a receipt whose object holds two product shrinkage series, with Seri1 values A1 and A2. Read by number, MamulFireSeriSayisi is 2, the loop runs for indexes 0 and 1, and the model lists A1 then A2. Produced but not stored, the same object yields a model whose MamulFireSeri is never assigned here, so it is most likely null. With the new call the fallback lists A1 then A2 as well. For a receipt with no such series, the count is 0 and the fallback now gives an empty list, matching the read by number. That shift from a probable null to an empty list is the one other thing a caller could notice.

I could paste the same loop into ReceiptProduce, but a copy kept separately is how a field can come to be missing from one side. I prefer to move the loop into a private method, GetMamulFireSeri, which takes the object and returns the list, and to call it from both places. Another route would be to re-read the receipt through GetInternalByIdX, but that loads it by number with FisYukle, and a receipt that was not kept is presumably not there to load. The produced state exists only in the in-memory object, so it has to be read from that.

I keep the move narrow. The header series and the shrinkage details are probably repeated between the two methods too, but they do not cause this gap, and folding them in would widen the change without altering any response. The extracted loop keeps the same bound, the same index order and the same ToJson call per entry, so reading by number yields the same list as before. The method holds no state of its own, only the object it is given and a fresh list, so it is safe wherever GetInternalByIdX is called from several threads.

Placement in ReceiptProduce matters. The series have to be read while the object still holds the produced receipt, and setting them just before m.Kalem puts them ahead of the line copying and of the returns that follow. The new calls into the object can throw like any other COM call; that should end in the method's usual error result, as the neighbouring reads do, so I add no special handling.

Two comments need attention. The one in GetInternalByIdX claiming that only that method returns these series becomes false, so it has to say that both paths share the reading. The summary of ReceiptProduce should also state what the unsaved response contains, including the case where the save itself fails, so the next person adding a header field knows both paths need it.

A test should produce a receipt with KayitlaraGecilsin off and two product shrinkage series, and check that both come back in order with their values. A second case with none should expect an empty list, not null. A third should read a stored receipt by number and confirm its MamulFireSeri is unchanged. These probably need a live company database, since the object comes from the NetOpenX50 kernel.

@@ -190,20 +190,9 @@
                         m.ShrinkageDetailList.Add(fD);
                     }
                 }
-                // Series for the finished-product shrinkage are returned only by this method;
-                // ReceiptProduce's fallback model does not fill MamulFireSeri.
-                m.MamulFireSeri = new List<Model.NetOpenX.ItemSlipLineSeries>();
-                if (sUSK.MamulFireSeriSayisi > 0)
-                {
-                    Model.NetOpenX.ItemSlipLineSeries mS = null;
-                    for (int s = 0; s < sUSK.MamulFireSeriSayisi; s++)
-                    {
-                        NetOpenX50.KalemSeri kS = sUSK.MamulFireSeriOku(s);
-                        mS = new Model.NetOpenX.ItemSlipLineSeries();
-                        mS.ToJson(kS);
-                        m.MamulFireSeri.Add(mS);
-                    }
-                }
+                // Series for the finished-product shrinkage are read the same way here and in
+                // ReceiptProduce's fallback model.
+                m.MamulFireSeri = GetMamulFireSeri(sUSK);
 
                 m.Kalem = new List<Model.NetOpenX.FinishedGoodsReceiptWChangesLines>();
                 // Lines are read by index, and each line's series and shrinkage details are
@@ -314,6 +303,27 @@
         }
 
         /// <summary>
+        /// Reads the finished-product shrinkage series held by pSusk in index order; a receipt
+        /// with none gives an empty list rather than null.
+        /// </summary>
+        private List<Model.NetOpenX.ItemSlipLineSeries> GetMamulFireSeri(NetOpenX50.SerbestUSK pSusk)
+        {
+            List<Model.NetOpenX.ItemSlipLineSeries> l = new List<Model.NetOpenX.ItemSlipLineSeries>();
+            if (pSusk.MamulFireSeriSayisi > 0)
+            {
+                Model.NetOpenX.ItemSlipLineSeries mS = null;
+                for (int s = 0; s < pSusk.MamulFireSeriSayisi; s++)
+                {
+                    NetOpenX50.KalemSeri kS = pSusk.MamulFireSeriOku(s);
+                    mS = new Model.NetOpenX.ItemSlipLineSeries();
+                    mS.ToJson(kS);
+                    l.Add(mS);
+                }
+            }
+            return l;
+        }
+
+        /// <summary>
         /// Merges the request lines in pData into the lines already held by pSusk; with
         /// pIsReceiptExist the lines are matched by IncKeyNo, otherwise by position counter cNI.
         /// </summary>
@@ -461,7 +471,8 @@
         /// <summary>
         /// Always builds a new receipt from Data and calls FisUret; it saves only when the object's
         /// KayitlaraGecilsin flag allows it, and otherwise returns the produced receipt without
-        /// keeping it.
+        /// keeping it. The unsaved response, which is also returned when the save fails, carries
+        /// the finished-product shrinkage series like a receipt read by number.
         /// </summary>
         public TResult<Model.NetOpenX.FinishedGoodsReceiptWChanges> ReceiptProduce()
         {
@@ -541,6 +552,9 @@
                         }
                     }
 
+                    // Read from the in-memory object before kayitSil can run on it below.
+                    m.MamulFireSeri = GetMamulFireSeri(sUSK);
+
                     m.Kalem = new List<Model.NetOpenX.FinishedGoodsReceiptWChangesLines>();
                     int kalemSayisi = sUSK.KalemCount();
                     if (kalemSayisi > 0)
